When the chosen patterns have different names, the name reads as an ellipsis. Setting a longer text that still contains that ellipsis, such as the ellipsis followed by " left", gives every pattern that literal text, and the individual names are lost. There is no way to add a shared prefix or suffix to a group. While the names differ, an ellipsis inside a longer name should stand for each pattern's own name. The ellipsis alone must still change nothing, names without it must work as now, and patterns that share one name must keep taking the text literally.

GetName gives the shared name of a group, or the ellipsis from the resources when the names differ. SetName knows that placeholder only in one form: if the whole text equals the ellipsis, it returns without doing anything. Any other text counts as a finished name. The comparison is a plain equality, so an ellipsis with even one more character around it passes the guard and becomes part of the real name.

That is awkward because the ellipsis is exactly what a mixed group reports as its name. Somebody who starts from that value and adds a word most likely means "keep what is there and add this". Take two patterns named "Front" and "Back", and write the ellipsis as …. Setting "… left" today finds that neither name equals the text, so both are renamed to "… left". The two names collapse into one, and the placeholder ends up stored as part of it. With the new behaviour the same input gives "Front left" and "Back left".

The placeholder already means "the names as they are" when it stands alone, so letting it mean the same inside a longer text extends a rule that exists. A separate prefix or suffix method, or an extra flag on SetName, would also work, but each needs a new way for the user to ask for it. With the ellipsis, the signatures of GetName, SetName and the two selection methods stay as they are, and text that already reaches SetName is enough.

The substitution must not apply everywhere, though. If two patterns are both called "Sleeve" and somebody sets "Sleeve…", the ellipsis was typed on purpose, because GetName returned "Sleeve" and no placeholder was involved. Expanding it would produce "SleeveSleeve". So I tie the substitution to the condition under which GetName reports the placeholder, namely that the names differ. A single pattern always agrees with itself and therefore keeps literal text too. To keep the two rules from drifting apart, I move the ordinal, case-sensitive comparison into HaveSameName and let both GetName and SetName use it. GetName still returns an empty string for an empty list, the first name when all agree, and the ellipsis otherwise.

The target name now depends on the pattern, so it has to be worked out in two spots: where SetName filters out patterns that already carry the name, and where it builds the replacements. Both go through GetNewName with the same arguments, so the filter and the replacement cannot disagree. For a text without an ellipsis the replacement finds nothing and returns the text unchanged. Renaming "Front", "Back" and "Sleeve" to "Sleeve" therefore still commits only the first two.

A few edges deserve thought. A null name currently gets past the guard and reaches With, so GetNewName passes null through instead of calling Replace on it. If the text is just the ellipsis twice, each occurrence becomes the pattern's name; a pattern with an empty name then comes out empty again and is skipped by the filter. A pattern name that itself contains an ellipsis is safe, since Replace does not look again at what it has inserted.

RenamePatternsReport takes one name for the whole group, and after an expansion there is no single resulting name. I keep handing it the text as entered, so for the example it receives "… left". That describes the operation truthfully and leaves the report's constructor alone. How the report words that text still has to be checked, but it is the same string it would receive today.

One consequence is worth knowing: a text with the placeholder is not idempotent. Setting a plain name twice does nothing the second time, whereas setting "… left" twice gives "Front left left". The busy check stops a second call while the first is still committing, but not one made afterwards. After the first rename the names still differ, so GetName returns the bare ellipsis, and a field that refreshes from it is probably back to the harmless value.

Tests should pin the mixed case with the placeholder in front, behind and in the middle, and check that old and new patterns are paired in order. They should also cover the bare ellipsis committing nothing, a shared name with a literal ellipsis staying literal, a single pattern doing the same, and a plain name over a mixed group still skipping patterns that already have it. GetName needs a case for "Part" and "part", which must still count as different.

@@ -1,8 +1,10 @@
 /*
  * Reads and sets the name of a group of patterns, either a given list or the current selection.
  * GetName returns the shared name, or an ellipsis placeholder when the names differ. SetName
- * treats that placeholder as "leave names alone" and renames only patterns whose name actually
- * differs. It commits them through the base ReplacePatterns, with both editors held in the
+ * treats that placeholder on its own as "leave names alone". Inside a longer text, and while the
+ * names differ, the placeholder stands for each pattern's own name, so that a group can be given
+ * a shared prefix or suffix. SetName renames only patterns whose name actually changes. It
+ * commits them through the base ReplacePatterns, with both editors held in the
  * committing state until the changes complete.
  */
 using System.Collections.Generic;
@@ -22,15 +24,10 @@
 
         public string GetName(IReadOnlyList<Pattern> patterns)
         {
-            var names = patterns.Select(p => p.Name).ToArray();
             // An empty list gives an empty string rather than the ellipsis.
-            if (names.Length == 0)
+            if (patterns.Count == 0)
                 return "";
-            var name = names[0];
-            // The comparison is ordinal and case-sensitive, so "Part" and "part" count as
-            // different names and give the ellipsis.
-            var isCommon = names.Skip(1).All(n => string.CompareOrdinal(name, n) == 0);
-            return isCommon ? name : Core.Properties.Resources.Ellipsis;
+            return HaveSameName(patterns) ? patterns[0].Name : Core.Properties.Resources.Ellipsis;
         }
 
         public string GetNameOfSelectedPatterns()
@@ -43,19 +40,25 @@
             if (IsBusy || NestEditor.IsBusy)
                 return;
 
-            // The ellipsis shown for mixed names is never written back as a real name.
+            // The ellipsis shown for mixed names changes nothing when it is passed back on its own.
             if (patterns.Count == 0 || name == Core.Properties.Resources.Ellipsis)
                 return;
 
             // Patterns that already carry the name are skipped; renaming three patterns where one
             // already has the name commits only two.
-            var oldPatterns = patterns.Where(p => string.CompareOrdinal(p.Name, name) != 0).ToReadOnly();
+            var namesDiffer = !HaveSameName(patterns);
+            var oldPatterns = patterns
+              .Where(p => string.CompareOrdinal(p.Name, GetNewName(p, name, namesDiffer)) != 0)
+              .ToReadOnly();
             if (oldPatterns.Count == 0)
                 return;
 
             CurrentState = new CommittingChanges();
             NestEditor.CurrentState = new CommittingChanges();
-            var newPatterns = oldPatterns.Select(p => p.With(name: name)).ToReadOnly();
+            var newPatterns = oldPatterns
+              .Select(p => p.With(name: GetNewName(p, name, namesDiffer)))
+              .ToReadOnly();
+            // The report gets the text as entered, since the resulting names can vary by pattern.
             var report = new RenamePatternsReport(oldPatterns, name);
 
             ChangesCompleted += RestoreEditorNoneStateAfterCommittedChangesCompleted;
@@ -71,5 +74,21 @@
         {
             SetName(Patterns.Selected, name);
         }
+
+        // The comparison is ordinal and case-sensitive, so "Part" and "part" count as
+        // different names.
+        private static bool HaveSameName(IReadOnlyList<Pattern> patterns)
+        {
+            return patterns.All(p => string.CompareOrdinal(patterns[0].Name, p.Name) == 0);
+        }
+
+        // The ellipsis stands for the pattern's own name only while the names differ, because only
+        // then does GetName offer it as a placeholder. Otherwise it is ordinary text.
+        private static string GetNewName(Pattern pattern, string name, bool namesDiffer)
+        {
+            if (name == null || !namesDiffer)
+                return name;
+            return name.Replace(Core.Properties.Resources.Ellipsis, pattern.Name);
+        }
     }
 }
